A stitching job can lose parts without anyone noticing. When a tile or mask PNG cannot be written, for example because the job's temp directory was cleaned up in the meantime, adding it still looks successful and the gap only shows at reassembly. Adding a tile or mask that is not safely on disk should fail with a clear stitching error and leave no damaged PNG behind. An empty image should be refused without touching a tile already stored there. Likewise, a job whose settings cannot be written should fail on creation and not leave an orphaned directory.

AddImage and AddMask both build a path from the top-left pixel position and hand it to SaveImage. In OpenCvSharp that method returns a bool, and both calls drop it. A false result therefore looks exactly like a success. The library throws for some problems but reports others, such as a target that cannot be opened, only through that return value, so exceptions alone do not protect the caller.

This is not a far-fetched situation here. DeleteAllBigStitchingDirectories matches by prefix alone, and its own comment says it also removes the directory of an instance that is still being written. Once that happens, the running job holds a path into a directory that no longer exists, and every later tile goes nowhere. The logging in that loop records the deletion, but nothing tells the code that is still adding tiles.

Take a job that adds a tile at (0, 0), has its directory removed, and then adds one at (20, 0). Under the present lines the second call builds a path ending in Image_20_0.png, SaveImage cannot open it and returns false, and AddImage returns normally. With the new lines the same call throws a StitchingImagesToFileException whose message carries that path and says that the job directory no longer exists. The caller learns about it at the tile that is lost, while the image is still in memory.

I could recreate the missing directory and write the tile anyway. That would be worse: the settings file and all earlier tiles are gone with the old directory, so the result would be a job that holds a few late tiles and no description of how they fit together. Nothing in this class keeps the earlier images, so it cannot repair the job. Failing is the honest answer, and the caller can decide whether to start again.

Changing the return type of AddImage and AddMask to bool would also carry the information, but it only moves the problem, because a caller can drop that value as easily as these methods do now. The file already has StitchingImagesToFileException for a job that cannot be set up, so using it for a tile that cannot be stored fits. Callers in the program add tiles as plain statements and then ask for the transformation file name, and those statements keep compiling and behaving as they do for successful writes.

A failed write can also leave something behind. If the disk fills up midway, the file may exist under its proper name with only part of its content, and whoever reassembles the job would probably pick it up by that name. So the failure path removes the file at that path. I do this in a finally block, which covers both a false result and an exception from SaveImage, and lets an exception from the library continue unchanged with its own type and message.

Removing the file needs care, because a second failure there must not hide the first. File.Delete does nothing when the file is merely absent, but it throws when the directory is missing, which is precisely the case I care about most. The cleanup therefore catches its own exception and logs it with Logger.Log at LogLevel.Status, in the same way the directory cleanup loop does. The caller always sees the write failure and never the cleanup failure.

The empty image is a separate case. Today an empty Mat goes straight to SaveImage, and what happens is left to the library, which normally rejects it with an error of its own. If I relied on that, the new cleanup would run afterwards and delete whatever is stored at the same position, although nothing had been written over it. So I check Empty() first and throw before touching the disk. The visible difference is that the caller now gets the stitching exception type for this input.

With values: suppose a good tile is stored as Image_20_0.png and then an empty Mat is added at (20, 0). The new lines throw with a message that says an empty tile cannot be stored, and the good file stays as it is. If instead a non-empty replacement fails halfway, the file at that path is removed, because by then its content cannot be trusted. Adding a valid tile twice at one position keeps overwriting as it does now; I see no basis for calling that an error.

The constructor has the matching weakness. It creates the directory and then saves the settings, with nothing around the second step. If saving throws, the caller receives an exception and no object, so nobody ever learns the random directory name, and the directory stays until a general cleanup sweeps it away. A null parameter probably triggers this as well, since the directory exists before the settings are converted. The new lines delete the directory and rethrow, so the original exception still arrives unchanged.

Validating the parameter before creating the directory would only cover failures I can predict, while a full disk or denied access would still leave the orphan. Cleaning up in a catch block handles all of them with one rule. That cleanup also swallows and logs its own failure, for the same reason as with tiles. It deletes recursively, because a partly written settings file may already be inside, and it touches only the directory this constructor has just created.

There is one more gap in the settings step: saveSettingsToFile trusts SaveConfigToXMLFile to throw when it fails. It probably does, but that has to be checked, and the job is worthless without this file. After the save I look at the file and throw the stitching exception if it is missing or has a length of zero. This does not prove that the XML is sound, only that the two plainest failures cannot pass. The file name and the DTO that is written stay the same.

Both public methods need the same treatment, so the empty check, the write and the failure handling go into one private method that takes the Mat and the finished path. The names Image_X_Y.png and Mask_X_Y.png remain built where they are now, since the order of X and Y matters to the parsing side. The comment in the cleanup class and the description at the top should say what a running job now experiences, because that is part of the contract a reader looks for.

A test should create a job, delete the directory that contains the path from GetTransformationFileName, and expect StitchingImagesToFileException from AddImage and from AddMask. Another should store a tile, add an empty Mat at the same position, expect the exception and find the first file with unchanged bytes. A third should pass null to the constructor and check that an exception arrives and that no new directory with the prefix remains; it must not run beside other tests that create jobs. The ordinary two-tile case should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes a stitching job to disk for later reassembly and removes such jobs again. Constructing
  * StitchingImagesToFile creates a new, uniquely named directory under the temp path and writes the
- * XML settings into it at once. AddImage and AddMask then store each tile as a PNG named by its
- * top-left pixel position. GetTransformationFileName returns the XML path that
+ * XML settings into it at once; if that fails, the directory is removed again. AddImage and AddMask
+ * then store each tile as a PNG named by its top-left pixel position and throw when the tile does
+ * not reach the disk, so a job never loses a tile silently. GetTransformationFileName returns the
+ * XML path that
  * ImageStitchingFromFile.LoadFromDirectory expects. BigStitchingImage deletes every temp directory
  * that carries the shared prefix.
  */
@@ -27,8 +29,8 @@
         public static void DeleteAllBigStitchingDirectories()
         {
             // Matches by prefix alone, so it removes the directory of any StitchingImagesToFile
-            // instance, including one still being written; a failure on one directory is logged
-            // and the loop moves on.
+            // instance, including one still being written, whose next AddImage or AddMask then
+            // throws; a failure on one directory is logged and the loop moves on.
             foreach (var bigStitchingDirectory in Directory.GetDirectories(Path.GetTempPath(), StitchingImagesToFile.BigStitchingDirectoryPrefix + "*").ToList())
             {
                 try
@@ -54,11 +56,41 @@
         public static readonly string TransformationFileName = "ElvoTraBigStitching.xml";
         public static readonly string BigStitchingDirectoryPrefix = "ElvoTraBigStitching_";
 
+        /// <summary>
+        /// Creates the job directory and writes the settings into it. If the settings cannot be
+        /// written, the directory is removed again and the exception is passed on.
+        /// </summary>
         public StitchingImagesToFile(StitchingParameter stitchingParameter)
         {
             directory = getBigStitchingTempRandomDirectoryName();
             Directory.CreateDirectory(directory);
-            saveSettingsToFile(stitchingParameter);
+            try
+            {
+                saveSettingsToFile(stitchingParameter);
+            }
+            catch
+            {
+                // The caller gets no instance and so never learns the random directory name;
+                // nobody else could clean up this one directory.
+                deleteUnfinishedDirectory();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the job directory after a failed start. A failure here is only logged, so that it
+        /// does not hide the exception that made the cleanup necessary.
+        /// </summary>
+        private void deleteUnfinishedDirectory()
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ElvoTraBigStitching failed to delete unfinished directory, Exception: " + e, LogLevel.Status);
+            }
         }
 
         /// <summary>
@@ -84,19 +116,73 @@
             // "Image_X_Y.png" is the format that getPixelIndexFromImageFileName parses back, so X
             // must stay before Y.
             var imagePath = directory + "Image_" + aLeftTopPixelPosition.X + "_" + aLeftTopPixelPosition.Y + ".png";
-            aPartImage.SaveImage(imagePath);
+            saveTile(aPartImage, imagePath);
         }
 
         public void AddMask(MatMask aMask, PixelIndex aLeftTopPixelPosition)
         {
             var imagePath = directory + "Mask_" + aLeftTopPixelPosition.X + "_" + aLeftTopPixelPosition.Y + ".png";
-            aMask.Mat.SaveImage(imagePath);
+            saveTile(aMask.Mat, imagePath);
+        }
+
+        /// <summary>
+        /// Writes one tile and throws a StitchingImagesToFileException if it is empty or does not
+        /// reach the disk. Exceptions of the image library are passed on unchanged.
+        /// </summary>
+        private void saveTile(Mat aTile, String aTilePath)
+        {
+            // Checked before the disk is touched, so a tile already stored at this position survives.
+            if (aTile.Empty())
+            {
+                throw new StitchingImagesToFileException("unable to store an empty tile: " + aTilePath);
+            }
+
+            bool isSaved = false;
+            try
+            {
+                // SaveImage reports some failures only by its return value.
+                isSaved = aTile.SaveImage(aTilePath);
+            }
+            finally
+            {
+                if (!isSaved) deleteUnfinishedTile(aTilePath);
+            }
+
+            if (!isSaved)
+            {
+                string reason = Directory.Exists(directory) ? "the file could not be written" : "the job directory no longer exists";
+                throw new StitchingImagesToFileException("unable to store tile, " + reason + ": " + aTilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write may have left, so that no damaged PNG is reassembled later. A
+        /// failure here is only logged, because the failed write itself is what the caller must see.
+        /// </summary>
+        private static void deleteUnfinishedTile(String aTilePath)
+        {
+            try
+            {
+                File.Delete(aTilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ElvoTraBigStitching failed to delete unfinished tile, Exception: " + e, LogLevel.Status);
+            }
         }
 
         private void saveSettingsToFile(StitchingParameter aStitchingParameter)
         {
             StitchingImageParameterDTO dto = convertToDTO(aStitchingParameter);
-            PersistenceXMLSaver.SaveConfigToXMLFile(directory + StitchingImagesToFile.TransformationFileName, dto);
+            string settingsPath = directory + StitchingImagesToFile.TransformationFileName;
+            PersistenceXMLSaver.SaveConfigToXMLFile(settingsPath, dto);
+
+            // Without its settings the job cannot be reassembled, so make sure they are really there.
+            var settingsFile = new FileInfo(settingsPath);
+            if (!settingsFile.Exists || settingsFile.Length == 0)
+            {
+                throw new StitchingImagesToFileException("unable to write the stitching settings: " + settingsPath);
+            }
         }
 
         private static StitchingImageParameterDTO convertToDTO(StitchingParameter aStitchingParameter)
